The slope selector inputs are chosen per listed slope count, so a count that is not listed leaves both inputs as an earlier count set them. Rework this so the selectors always follow the current count: none below two slopes, the first from two, both from three upwards. The converter block activation has the same written-out style, repeating every input and output for each speed limit band, and it doubles as an event handler called with empty arguments. Restate it so each threshold appears once, with unchanged results for every length.

Two parts of this rule set decide which function block channels are active, and both do it by writing out whole cases. The slope part switches on the slope count and sets buffered inputs 5 and 6 in each case. The converter part looks at the length of the live speed limit array and sets four inputs and four outputs in each of three bands. Underneath, each is a simple "active from this number on" rule, but neither says so.

The slope part has an actual gap. The switch lists 0 to 4 and has no default, so any other count falls through without touching either input. The two flags then keep whatever the previous run left in them. The result depends on the history of the parameter instead of on its current value, which is wrong for a rule whose job is to derive settings from parameters.

An example makes this concrete. Suppose the count is 2, so input 5 is on and input 6 is off. If the count then becomes 5, the present switch matches nothing and input 6 stays off, although three slopes already need it. Had the count been 4 before, the same 5 would leave both on. One parameter value gives two different outcomes, depending only on what came before it.

The listed cases already show the intended rule. Input 5 is off for 0 and 1 and on for 2, 3 and 4. Input 6 is off for 0, 1 and 2 and on for 3 and 4. That is exactly a count of at least 2 for the first and at least 3 for the second. Writing those two comparisons directly reproduces all five listed counts and gives every other count a defined answer as well.

With the comparisons in place, a count of 5 turns both inputs on whatever was set before, and a negative count turns both off. I consider that the natural extension: more than four slopes need at least the selectors that four need, and fewer than zero need none. Whether the parameter can ever hold such a value has to be checked where its range is defined. If it cannot, the change is invisible, and the rule is still easier to trust.

A default branch in the switch would be the smaller repair. It would have to pick one answer for both sides of the range, though, and a negative count and a count of 5 should not get the same one. Clamping the count first and keeping the switch would work, but adds a step only to preserve a table that two comparisons replace. Throwing is out of proportion, since this code runs from change handlers and would turn an odd setting into a failure there.

The converter part has no such hole, because its last block catches every length the first two conditions leave over. Its weakness is repetition. Eight assignments appear three times, and inputs and outputs must agree in each copy. Reading it, I have to compare all three blocks to find that indices 0 and 1 are always true and only 2 and 3 ever vary. A slip in one copy would make the two converter blocks disagree for one band only, which is easy to miss.

Expressed as thresholds, index 2 is active from a length of 2 and index 3 from a length of 6. The present first branch takes lengths up to 1, the second takes 2 through 5, and the remainder starts at 6, so the boundaries match exactly. A length of 3 goes through the second branch today and gives true, true, true, false on both blocks. Under the new form, 3 is at least 2 but not at least 6, and the same four values come out.

I compute the two conditions once and use them for both the inputs of one block and the outputs of the other, so the pair cannot drift apart. I keep the eight assignments with their literal indices instead of looping. The channels are few and fixed, the neighbouring code addresses them the same way, and a loop would need a derived channel count that hides the thresholds again. It also lets me keep the write order, inputs 0 to 3 and then outputs 0 to 3, which matters if something reacts to the live flags.

The other awkwardness is the method's double role. It carries the signature of a value-changed handler, is subscribed to the speed limit directly, and is also called at the end of the full rule run with `this` and `null`. A comment is needed there to explain that the null is harmless because nobody reads it. That promise holds only until someone uses the arguments, and then the direct call breaks.

So the work moves into a method without parameters, under the existing name, and a thin handler forwards to it. The two other handlers here have that shape already, forwarding to `ActualizeRules`. The full run can then call the method plainly, and the comment there keeps only the part that matters: the call comes last and reads the live length, because the reduced speed rule changes just the buffered array.

The subscription in the constructor and the detachment in `Dispose` both have to name the new handler. If only one of them moved, the compiler would reject the old method group, since it no longer fits the delegate, so a half-done change cannot slip through. The handler must still only refresh the converter blocks. Pointing it at the whole rule run would rerun rules that write buffered values whenever the live array changes, which is deliberately avoided.

Nothing changes for code that creates the object. A factory function constructs it with the two front-end objects and three parameter blocks, and the constructor keeps that signature. Everything I reshape is private to the class. The only difference a caller could notice is the selector state for counts outside 0 to 4; the converter activation is the same for every length.

A test should pin the selector inputs for counts 0 to 4, and then go from 2 to 5 and from 4 to a negative count to prove that no earlier state survives. For the converters, lengths 0, 1, 2, 5 and 6 cover each side of both thresholds, with inputs and outputs compared together. One more case should change the live speed limit array after construction and see the converters follow, then dispose the object and see that they no longer do.

@@ -47,12 +47,17 @@
             _appStationaryMachineFE.MotionUI.ValueChanged += MotionUIOnValueChanged;
             // A change of the live speed limit array only resizes the converter blocks; it does
             // not rerun any rule.
-            _sdmFE.SpeedLimit.ValueChanged += SetConverterInOutputs;
+            _sdmFE.SpeedLimit.ValueChanged += SpeedLimitOnValueChanged;
         }
 
         private void MotionUIOnValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
             ActualizeRules();
+        }
+
+        private void SpeedLimitOnValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
+        {
+            SetConverterInOutputs();
         }
 
         private void RuleSetParamChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
@@ -66,7 +71,7 @@
             // sources keep this object alive and keep calling the rules after disposal.
             _appStationaryMachineFE.Parameters.ValueChanged -= RuleSetParamChanged;
             _appStationaryMachineFE.MotionUI.ValueChanged -= MotionUIOnValueChanged;
-            _sdmFE.SpeedLimit.ValueChanged -= SetConverterInOutputs;
+            _sdmFE.SpeedLimit.ValueChanged -= SpeedLimitOnValueChanged;
         }
 
         private void ActualizeRules()
@@ -84,9 +89,8 @@
             RuleDirMonForwardBackward();
             
             // Runs last and reads the live speed limit length, because RuleReducedSpeed2 only
-            // changes the buffered array; sender is this and the event arguments are null, which
-            // the handler never reads.
-            SetConverterInOutputs(this, null);
+            // changes the buffered array.
+            SetConverterInOutputs();
         }
 
         #region Rules
@@ -170,26 +174,12 @@
             _sdmFE.SlopesUI.BufferedValue.Slopes[3].NormalizedSpeed.Value = (uint)_appStationaryMachineFE.Parameters.SlopeSpeedReduction4.Value;
             _sdmFE.SlopesUI.BufferedValue.Slopes[3].TimeValue.Value = (uint)_appStationaryMachineFE.Parameters.SlopeDuration4.Value;
 
-            // Inputs 5 and 6 act as slope selectors: one slope needs neither, two need input 5,
-            // three or four need both. Counts outside 0 to 4 match no case and leave both flags
-            // unchanged.
-            switch (_appStationaryMachineFE.Parameters.SlopeCount.Value)
-            {
-                case 0:
-                case 1:
-                    _inOutParamter.BufferedInputs[5].Activated = false;     //NormalizedSpeedSelect
-                    _inOutParamter.BufferedInputs[6].Activated = false;     //SlopeSelect
-                    break;
-                case 2:
-                    _inOutParamter.BufferedInputs[5].Activated = true;
-                    _inOutParamter.BufferedInputs[6].Activated = false;
-                    break;
-                case 3:
-                case 4:
-                    _inOutParamter.BufferedInputs[5].Activated = true;
-                    _inOutParamter.BufferedInputs[6].Activated = true;
-                    break;
-            }
+            // Inputs 5 and 6 act as slope selectors: input 5 is needed from two slopes on, input 6
+            // from three on. Both are set for every count, so no earlier selection is left
+            // standing.
+            var slopeCount = _appStationaryMachineFE.Parameters.SlopeCount.Value;
+            _inOutParamter.BufferedInputs[5].Activated = slopeCount >= 2;     //NormalizedSpeedSelect
+            _inOutParamter.BufferedInputs[6].Activated = slopeCount >= 3;     //SlopeSelect
         }
 
         private void RuleDirMonForwardBackward()
@@ -199,50 +189,23 @@
             _inOutParamter.BufferedInputs[3].Activated = false;
         }
 
-        private void SetConverterInOutputs(object sender, ValueChangedEventArgs valueChangedEventArgs)
-        {
-            // Three bands of the live array length: 0 or 1 enables inputs and outputs 0 and 1, 2
-            // to 5 adds index 2, and 6 or more enables all four; for example a length of 3
-            // activates indices 0 to 2.
+        private void SetConverterInOutputs()
+        {
+            // Indices 0 and 1 are always active. Index 2 joins from a live array length of 2 on,
+            // index 3 from 6 on; for example a length of 3 activates indices 0 to 2.
             var length = _sdmFE.SpeedLimit.Length;
-            if (length <= 1)
-            {
-                _boolToUnitInOutParameter.Inputs[0].Activated = true;
-                _boolToUnitInOutParameter.Inputs[1].Activated = true;
-                _boolToUnitInOutParameter.Inputs[2].Activated = false;
-                _boolToUnitInOutParameter.Inputs[3].Activated = false;
-
-                _tempInOutUintToBool.Outputs[0].Activated = true;
-                _tempInOutUintToBool.Outputs[1].Activated = true;
-                _tempInOutUintToBool.Outputs[2].Activated = false;
-                _tempInOutUintToBool.Outputs[3].Activated = false;
-                return;
-            }
-
-            if (length >= 2 && length <= 5)
-            {
-                _boolToUnitInOutParameter.Inputs[0].Activated = true;
-                _boolToUnitInOutParameter.Inputs[1].Activated = true;
-                _boolToUnitInOutParameter.Inputs[2].Activated = true;
-                _boolToUnitInOutParameter.Inputs[3].Activated = false;
-
-                _tempInOutUintToBool.Outputs[0].Activated = true;
-                _tempInOutUintToBool.Outputs[1].Activated = true;
-                _tempInOutUintToBool.Outputs[2].Activated = true;
-                _tempInOutUintToBool.Outputs[3].Activated = false;
-                return;
-            }
-
-            // Reached only for a length above 5.
+            var thirdActivated = length >= 2;
+            var fourthActivated = length >= 6;
+
             _boolToUnitInOutParameter.Inputs[0].Activated = true;
             _boolToUnitInOutParameter.Inputs[1].Activated = true;
-            _boolToUnitInOutParameter.Inputs[2].Activated = true;
-            _boolToUnitInOutParameter.Inputs[3].Activated = true;
+            _boolToUnitInOutParameter.Inputs[2].Activated = thirdActivated;
+            _boolToUnitInOutParameter.Inputs[3].Activated = fourthActivated;
 
             _tempInOutUintToBool.Outputs[0].Activated = true;
             _tempInOutUintToBool.Outputs[1].Activated = true;
-            _tempInOutUintToBool.Outputs[2].Activated = true;
-            _tempInOutUintToBool.Outputs[3].Activated = true;
+            _tempInOutUintToBool.Outputs[2].Activated = thirdActivated;
+            _tempInOutUintToBool.Outputs[3].Activated = fourthActivated;
         }
         #endregion
     }
